The ten-second seek step is fixed. It is also written out twice: once in the main window's back and forward step methods, and again in the handlers wired to the picture-in-picture window. Users who skip intros or ads often want a longer forward jump than backward one, and today there is no way to change either.

The back and forward steps should be settable separately. Both should default to ten seconds, so current behaviour stays the same. Nonsensical values such as zero, negative or non-numbers must not reach the player. The PiP window must always seek by exactly the same steps as the main window.

Right now the ten-second step appears in two separate places. SeekBackStep and SeekForwardStep call SeekBy with TimeSpan.FromSeconds(-10) and TimeSpan.FromSeconds(10). OpenPip then wires the PiP window's RewindRequested and ForwardRequested events to new lambdas that repeat the literals as -10.0 and 10.0. The summary above the step methods says the two are meant to match, but only the comment keeps them in step. Changing the step in one place would leave the two windows behaving differently.

The same duplication happens for episode stepping. StepToPreviousEpisode and StepToNextEpisode compute _episodeIndex - 1 and _episodeIndex + 1. The PiP PrevRequested and NextRequested lambdas do the same arithmetic again. Today the results match, but there are two copies of the logic for no reason.

The wanted feature is a pair of settable step lengths, one for going back and one for going forward. Each should default to ten seconds, and the PiP window should use the same values. The main window already exposes animatable state as dependency properties, AnimSideWidth and AnimGapWidth, registered with DependencyProperty.Register and a PropertyMetadata. The natural fit is to expose the steps the same way: SeekBackSeconds and SeekForwardSeconds as public double dependency properties with CLR wrappers. That lets XAML, a binding, or a settings page set them without another mechanism.

I considered a single step for both directions. Many players, though, use a short back step and a longer forward step, for example 10 back and 30 forward, and two properties cost almost nothing extra. I also considered plain auto-properties or fields. They would work for code, but they cannot be bound and they have no built-in coercion. I want the coercion, because a bad step should be corrected where it is set, not in every place that reads it.

Validation and coercion are split on purpose. A ValidateValueCallback rejects NaN and both infinities outright. Clamping NaN would give NaN back, and TimeSpan.FromSeconds throws on NaN anyway. Rejecting at SetValue means the error shows up at the place that set the wrong value, not later on a button press. A CoerceValueCallback then clamps finite values into a range of 1 to 600 seconds, held in two private constants. A zero step would make the buttons silently do nothing. A negative back step would negate to a positive offset and seek the wrong way. Ten minutes is a generous upper bound that still keeps a stray large number from jumping to the end of the stream. Clamping instead of throwing for out-of-range finite values matches how the width properties already treat negatives from easing overshoot: they quietly clamp to 0.

Some concrete values show the effect. With defaults, SeekBackStep still calls SeekBy(TimeSpan.FromSeconds(-10)) and SeekForwardStep calls SeekBy(TimeSpan.FromSeconds(10)), exactly as now. If SeekForwardSeconds is set to 30, the forward button in the main window currently still seeks by +10, and so does the PiP forward button. Under the new lines both seek by +30. If SeekBackSeconds is set to -5, coercion stores 1, and the back button seeks by -1 second instead of moving forward by 5. If someone sets 0, the stored value becomes 1. If someone sets double.NaN, SetValue throws ArgumentException and the previous value stays. Setting 5000 is clamped to 600.

For the PiP wiring, the simplest way to guarantee both windows agree is to stop repeating the arithmetic. The four lambdas become method-group subscriptions to SeekBackStep, SeekForwardStep, StepToPreviousEpisode and StepToNextEpisode. The existing lambdas take no arguments, so the events are probably Action or a parameterless delegate, and method groups convert the same way. The step methods read the dependency property each time they are called. So changing a step while PiP is open takes effect on the next click, and the PiP window needs no refresh.

Episode stepping through the named methods gives exactly the same index arithmetic as before. The index range is still checked, if at all, only in PlayEpisodeAt, as the existing summary says. Nothing about that bound changes.

Coercion and validation could live inline as lambdas in the Register calls, the way the width callbacks do. Both step properties share the same rules, though, so two small static helpers, IsValidSeekStep and CoerceSeekStep, avoid writing them twice. I place them after OpenPip, next to the other private members. Being static, they can be referenced from static field initialisers without any ordering concern, and the constants they use are compile-time values.

Several comments need updating so they stay true. The file's header describes "ten-second seek" and should now say the steps are configurable with a ten-second default. The summary on SeekBackStep says the ten-second steps match the PiP handlers. That should now say the steps follow the two properties and that the PiP handlers call these same methods. A short comment at the PiP subscriptions explains why method groups are used.

Edge cases: the defaults are 10.0, inside the clamp range and finite, so registration passes validation. Coercion does not run on the default, and it needs none. Animating these properties would be odd but harmless, since every animated value is coerced the same way. The PiP window's own buttons might show a fixed "10" label or tooltip. If so, that would now be misleading for non-default steps. That is probably worth checking in the PiP window itself, but it is outside this change and does not affect behaviour.

Callers are unaffected. App creates MainWindow with its default constructor. The browse code calls FinishSectionSlide, and the transport code calls ApplyMediaLoading. None of those members change. No existing member is renamed, and the only public additions are the two properties and their DependencyProperty fields. Nothing is persisted. If a settings page later stores these values, that belongs in that page, not here.

A test should pin down several things. The defaults read back as 10. Setting 30 on SeekForwardSeconds reads back 30. Setting 0 or -5 reads back 1, and setting 5000 reads back 600. Setting NaN or PositiveInfinity throws ArgumentException and leaves the old value in place. At a higher level, with a fake player, a forward request from the PiP window and a forward click in the main window should produce the same SeekBy offset for any configured value. That is the guarantee the duplicated literals could not give.

@@ -1,5 +1,6 @@
 /*
- * Gives the main window animatable side-panel widths, ten-second seek and episode stepping, the
+ * Gives the main window animatable side-panel widths, configurable seek steps (ten seconds each
+ * by default) and episode stepping, the
  * last stage of the section slide animation, the media loading overlay, and a way to move playback
  * into a picture-in-picture window. Seek and episode stepping go through SeekBy and PlayEpisodeAt,
  * both from the window's buttons and from the PiP window's events. Loading state is kept in fields
@@ -50,21 +51,60 @@
         }));
 
     /// <summary>
+    /// Shortest and longest seek step, in seconds, that the step properties accept. A zero step
+    /// would make the buttons do nothing, and a negative one would seek the wrong way.
+    /// </summary>
+    private const double MinSeekStepSeconds = 1.0;
+
+    private const double MaxSeekStepSeconds = 600.0;
+
+    /// <summary>
+    /// How far the back buttons of the main window and the PiP window jump, in seconds. Finite
+    /// values are clamped into MinSeekStepSeconds..MaxSeekStepSeconds; NaN and infinities are
+    /// rejected when set.
+    /// </summary>
+    public static readonly DependencyProperty SeekBackSecondsProperty = DependencyProperty.Register(
+        nameof(SeekBackSeconds), typeof(double), typeof(MainWindow),
+        new PropertyMetadata(10.0, null, CoerceSeekStep),
+        IsValidSeekStep);
+
+    /// <summary>
+    /// Works the same way as SeekBackSeconds, but for the forward buttons.
+    /// </summary>
+    public static readonly DependencyProperty SeekForwardSecondsProperty = DependencyProperty.Register(
+        nameof(SeekForwardSeconds), typeof(double), typeof(MainWindow),
+        new PropertyMetadata(10.0, null, CoerceSeekStep),
+        IsValidSeekStep);
+
+    public double SeekBackSeconds
+    {
+        get => (double)GetValue(SeekBackSecondsProperty);
+        set => SetValue(SeekBackSecondsProperty, value);
+    }
+
+    public double SeekForwardSeconds
+    {
+        get => (double)GetValue(SeekForwardSecondsProperty);
+        set => SetValue(SeekForwardSecondsProperty, value);
+    }
+
+    /// <summary>
     /// -1 is the Win32 HWND_TOPMOST insert-after handle.
     /// </summary>
     private static readonly IntPtr HwndTopMost = new IntPtr(-1);
 
     /// <summary>
-    /// The ten-second steps match the PiP window's rewind and forward handlers.
+    /// The steps follow SeekBackSeconds and SeekForwardSeconds, ten seconds each by default. The
+    /// PiP window's rewind and forward handlers go through these same methods.
     /// </summary>
     private void SeekBackStep()
     {
-        SeekBy(TimeSpan.FromSeconds(-10));
+        SeekBy(TimeSpan.FromSeconds(-SeekBackSeconds));
     }
 
     private void SeekForwardStep()
     {
-        SeekBy(TimeSpan.FromSeconds(10));
+        SeekBy(TimeSpan.FromSeconds(SeekForwardSeconds));
     }
 
     /// <summary>
@@ -206,10 +246,12 @@
         _pip.PlayPauseRequested += TogglePlayPause;
         _pip.VolumeChanged += OnPipVolumeChanged;
         _pip.MuteToggleRequested += ToggleMute;
-        _pip.RewindRequested += () => SeekBy(TimeSpan.FromSeconds(-10.0));
-        _pip.ForwardRequested += () => SeekBy(TimeSpan.FromSeconds(10.0));
-        _pip.PrevRequested += () => PlayEpisodeAt(_episodeIndex - 1);
-        _pip.NextRequested += () => PlayEpisodeAt(_episodeIndex + 1);
+        // The PiP buttons share the main window's step methods, so both windows always seek by
+        // the same configured steps and step episodes the same way.
+        _pip.RewindRequested += SeekBackStep;
+        _pip.ForwardRequested += SeekForwardStep;
+        _pip.PrevRequested += StepToPreviousEpisode;
+        _pip.NextRequested += StepToNextEpisode;
         // The window is shown and laid out before the player is attached to it.
         _pip.Show();
         _pip.UpdateLayout();
@@ -222,6 +264,22 @@
     }
 
     /// <summary>
+    /// NaN and infinities cannot be turned into a seek offset, so setting them fails at once.
+    /// </summary>
+    private static bool IsValidSeekStep(object value)
+    {
+        return value is double seconds && !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+    }
+
+    /// <summary>
+    /// Finite steps are clamped, so -5 or 0 becomes 1 and 5000 becomes 600.
+    /// </summary>
+    private static object CoerceSeekStep(DependencyObject d, object baseValue)
+    {
+        return Math.Clamp((double)baseValue, MinSeekStepSeconds, MaxSeekStepSeconds);
+    }
+
+    /// <summary>
     /// The field order must match Win32 MINMAXINFO, which WM_GETMINMAXINFO fills and reads.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
